The "Page" key always renders "Sida " followed by the PageNumber_1 value, so every page of a multi-page E4/E5 document shows the first page's number. Templates need a way to ask for the page number that belongs to a particular row, using the same numbered-key pattern as the other derived values. The existing "Page" key should keep working exactly as it does now.

Today the "Page" branch of GetValue builds its text from one fixed source key: it returns "Sida " plus GetValue("PageNumber_1"), and the comment there already admits this holds whatever page is being rendered. Contains mirrors that by checking only Contains("PageNumber_1"). The structure has numbered PageNumber_ keys, but no derived key reaches any suffix other than 1. A template that wants the right number on a later page has nothing to call.

I want a numbered form, Page_<n>, that works like CounterID_, counter_ and ConsumptionPoint_. It matches the suffix with a regex, strips the prefix with Substring, and reads the source key with the same suffix. It gives "Sida " plus the PageNumber_<n> value. I considered changing "Page" itself to choose a page from some state, but "Page" has no suffix to go on. GetValue already keeps call-order state for estates and addresses, and page numbering should not depend on that. Existing templates that use "Page" must also keep getting the PageNumber_1 text, so "Page" stays as it is and the numbered key is a separate addition.

GetValue and Contains both need a branch, otherwise the two would disagree. In Contains, Page_<n> is reported present exactly when PageNumber_<n> is, the same way "Page" defers to PageNumber_1. The regex ^Page_(\d+)$ needs an underscore straight after "Page" and only digits after that, so "Page" and keys like "PageNumber_3" never match it. Those keys keep going to their current branches or to the base lookup. Like the CounterID_, counter_ and ConsumptionPoint_ branches, the new GetValue branch runs inside lock(this) and touches none of lastEstate, lastAddressName or printDateNextTime, so it does not disturb the Estate_, AddressName_ or Datum_ behaviour. I am updating the comment on the "Page" branch to point to the numbered form, because it reads as if there were no alternative.

Take an example where PageNumber_1 holds "1" and PageNumber_3 holds "2". Today "Page" gives "Sida 1". "Page_3" matches none of the special branches, so it falls through to base.GetValue("Page_3", key2), and Contains falls through to base.Contains("Page_3"). That is probably false, since no source key is called Page_3. With the new branches, "Page" still gives "Sida 1", "Page_3" gives "Sida 2", and Contains("Page_3") is true because PageNumber_3 exists. If PageNumber_7 is absent, Contains("Page_7") is false, and a template that checks Contains first will skip the field.

Tests should pin down four things. "Page" stays unchanged. "Page_<n>" reads the matching PageNumber_<n>. Contains for "Page_<n>" follows the presence of PageNumber_<n>. And a key such as "PageNumber_3" is still resolved by the base lookup and not caught by the new pattern. Nothing else in the class needs to change.

@@ -46,8 +46,16 @@
         }
         else if (key1 == "Page")
         {
-          // Always reads PageNumber_1, whatever page is being rendered.
+          // Always reads PageNumber_1, whatever page is being rendered; Page_<n> reads the page
+          // number with a given suffix instead.
           return "Sida " + GetValue("PageNumber_1");
+        }
+        else if (System.Text.RegularExpressions.Regex.Match(key1, @"^Page_(\d+)$").Success)
+        {
+          // Takes the numeric suffix, e.g. "Page_3" gives "Sida " plus the PageNumber_3 value.
+          string numId = key1.Substring("Page_".Length);
+
+          return "Sida " + GetValue("PageNumber_" + numId);
         }
         else if (System.Text.RegularExpressions.Regex.Match(key1, @"^CounterID_(\d+)$").Success)
         {
@@ -151,6 +159,11 @@
       {
         return Contains("PageNumber_1");
       }
+      else if (System.Text.RegularExpressions.Regex.Match(key, @"^Page_(\d+)$").Success)
+      {
+        string numId = key.Substring("Page_".Length);
+        return Contains("PageNumber_" + numId);
+      }
       else if (System.Text.RegularExpressions.Regex.Match(key, @"^Datum_(\d+)$").Success)
       {
         // Always true, because GetValue returns either the label or an empty string here.
